The Tidal action handler repeats two checks word for word. The "not set up for Tidal" failure is written out in both the action and discovery legs. The run-id parse and its "not a Tidal job run id" failure appear in both the action and log legs. If one copy is edited and the other is missed, the legs would report the same fault differently. Each check should live in one place, with every message and ordering kept exactly as it is today.

HandleAsync opens with three guards: whether the client is configured, whether the verb is known, and whether the target id is numeric. LogAsync repeats the numeric-id guard with the same TryParse call and the same interpolated failure text. DiscoverAsync repeats the configured guard with the same long setup sentence. Because the failure text is a literal at each site, the two legs only match through copy-paste. That matters here because the portal probably shows Detail directly to the operator.

I want a single source for each check. The setup sentence becomes a private constant named next to MaxInventoryJobs, and both configured guards return Failure with it. For the run id I add a small private helper that takes the action, hands back the parsed id through an out parameter, and returns a failure report or null. Each caller then writes one pattern-matched guard. I considered a Try-style helper with an out ActionResultReport, but expressing "non-null on false" needs an extra attribute import, and the nullable-return form reads cleanly with `is { } badId`. I also considered one Report builder that Failure and the success paths would share. The success reports set extra members in their initializers, though, and I cannot be sure those properties are settable after construction. So the shared-builder idea stays out.

Order and behaviour stay exactly as they are. In HandleAsync the configured check still comes first, then the verb, then the id. The comment about an unconfigured agent getting the setup message for any action stays true. In LogAsync there is still no configured check, and a non-numeric id still fails before any client call. The helper always assigns runId, as an out parameter must, so the later ExecuteAsync and GetOutputAsync calls compile unchanged. The helper calls Failure, so Adapter, ActionId and CompletedAtUtc are filled exactly as before. The constant is private, so nothing public changes. The worker's calls to HandleAsync, LogAsync and DiscoverAsync keep their signatures and results.

Two examples. An action with TargetId "abc" sent through HandleAsync or LogAsync returns Success false and Detail "'abc' is not a Tidal job run id.", both today and afterwards. A TargetId "42" parses to 42, the helper returns null, and 42 reaches the client as before. For an unconfigured client, DiscoverAsync and HandleAsync both still return "This Agent is not set up for Tidal (no address or credentials). Run the Agent setup again.", now taken from one constant.

A test should pin down the exact Detail strings for a non-numeric id on both the action and log legs, and the setup message on both the action and discovery legs. It should also check that LogAsync with an unconfigured client and a numeric id still reaches GetOutputAsync. Whitespace around a number, such as " 42 ", still goes through long.TryParse with its default styles, so it behaves as it does today.

@@ -13,6 +13,12 @@
     /// </summary>
     public const int MaxInventoryJobs = 20000;
 
+    /// <summary>
+    /// What every leg that needs a configured client reports when it is not.
+    /// </summary>
+    private const string NotConfiguredDetail =
+        "This Agent is not set up for Tidal (no address or credentials). Run the Agent setup again.";
+
     public static async Task<ActionResultReport> HandleAsync(
         PendingAction action,
         ITidalClient client,
@@ -22,7 +28,7 @@
         // action.
         if (!client.IsConfigured)
         {
-            return Failure(action, "This Agent is not set up for Tidal (no address or credentials). Run the Agent setup again.");
+            return Failure(action, NotConfiguredDetail);
         }
 
         if (!TryParseVerb(action.Verb, out var verb))
@@ -30,9 +36,9 @@
             return Failure(action, $"Unsupported Tidal action '{action.Verb}'.");
         }
 
-        if (!long.TryParse(action.TargetId, out var runId))
+        if (RunIdFailure(action, out var runId) is { } badId)
         {
-            return Failure(action, $"'{action.TargetId}' is not a Tidal job run id.");
+            return badId;
         }
 
         // Only a known verb and a numeric run id ever reach the client.
@@ -59,9 +65,9 @@
     {
         // This leg does not check IsConfigured; a run id that is not a number fails before any
         // call.
-        if (!long.TryParse(action.TargetId, out var runId))
+        if (RunIdFailure(action, out var runId) is { } badId)
         {
-            return Failure(action, $"'{action.TargetId}' is not a Tidal job run id.");
+            return badId;
         }
 
         var log = await client.GetOutputAsync(runId, ct);
@@ -89,7 +95,7 @@
     {
         if (!client.IsConfigured)
         {
-            return Failure(action, "This Agent is not set up for Tidal (no address or credentials). Run the Agent setup again.");
+            return Failure(action, NotConfiguredDetail);
         }
 
         // The cap bounds one discovery; Truncated tells the portal that more jobs exist than were
@@ -117,6 +123,15 @@
             }
         };
     }
+
+    /// <summary>
+    /// Parses the action's target as a Tidal job run id. Returns null when it parses, or the
+    /// failure report to send back when it does not.
+    /// </summary>
+    private static ActionResultReport? RunIdFailure(PendingAction action, out long runId) =>
+        long.TryParse(action.TargetId, out runId)
+            ? null
+            : Failure(action, $"'{action.TargetId}' is not a Tidal job run id.");
 
     public static ActionResultReport Failure(PendingAction action, string detail) => new()
     {
